Placeholder format strings only work for dates: a format given for a numeric annotation property is silently ignored. Let the format apply to any value that supports one, so texts can control decimals. Formats a value rejects should stay ignored, and dates should behave as now.

FormatProperty accepts a name with an optional format string, but only a DateTime value ever receives that format. Everything else falls to the plain ToString call in the else branch, so the format is dropped without any sign. Someone who writes a placeholder for a fractional number cannot fix its number of decimals, even though the syntax looks as if it should allow that.

The standard library already has a contract for this, IFormattable, which numbers and enums implement. Testing for it covers all such types at once, whereas a branch for each numeric type would grow and still miss some. I pass null as the provider, so numbers follow the current culture, just as the date call does by taking only a format. The date branch stays first and untouched, so an empty date format still gives the general pattern and a bad date format still throws.

For example, take a double property holding 0.5 with the format 0.00. Today the result is 0.5; with the new branch it is 0.50, assuming a culture with a point as decimal separator. An integer 7 with the format Q gives 7 today. Q is not a valid numeric specifier, so the formatting call throws FormatException, and I catch that and return the plain text, which is again 7. Without the catch, a text that renders today could start to fail because of a format that has never mattered. One visible difference remains: a numeric format made only of literal characters is valid, so its literal text replaces the number.

The new branch requires a non-empty format, so a value without one keeps its plain ToString result, and so does a type that does not implement IFormattable. The summary and the inline comment both say that formats are for dates only, so both need correcting. Tests should pin down a formatted number under a fixed culture, a number without a format, a rejected format falling back to plain text, a string property with a format, and a date with and without one.

@@ -479,7 +479,8 @@
         /// <summary>
         /// Formats the value of the annotation property named by the placeholder. 
         /// The placeholder has the form NameOfAnnotationProperty or NameOfAnnotationProperty:formatString,
-        /// where the format string is applied to date values.
+        /// where the format string is applied to dates, numbers and any other value that supports formatting.
+        /// A format string that a value other than a date does not accept is ignored.
         /// </summary>
         /// <param name="placeholder">The placeholder text.</param>
         /// <returns>Formatted string.</returns>
@@ -509,11 +510,26 @@
                 // placeholders simply disappear from the formatted text.
                 if (value != null)
                 {
-                    // Only DateTime values use the format; an empty format gives the general date
-                    // and time pattern. Other values use plain ToString and ignore any format.
+                    // For DateTime values an empty format gives the general date and time pattern.
+                    // Other formattable values, such as numbers, use the format only when one is
+                    // given; everything else uses plain ToString and ignores any format.
+                    IFormattable formattable = value as IFormattable;
+
                     if (value is DateTime)
                     {
                         result = ((DateTime)value).ToString(format);
+                    }
+                    else if (formattable != null && format != "")
+                    {
+                        try
+                        {
+                            result = formattable.ToString(format, null);
+                        }
+                        catch (FormatException)
+                        {
+                            // The value does not accept this format, so it is ignored.
+                            result = value.ToString();
+                        }
                     }
                     else
                     {
